The server-time helpers in RoleInfo work out the same things several times over. The conversion from the local clock to whole seconds is written out both where the server deviation is stored and where the current server time is read. The conversion from a server stamp to a calendar time exists twice, once for "now" and once for a given time, with opposite signs. A correction to one copy can easily miss the other and leave clocks disagreeing. Each rule should exist once, with every existing helper keeping its name, signature, results and fallback to local time.

The time code here rests on two small rules, and each is spelled out in more than one place. The first turns the local clock into a whole number of seconds. The second turns a server second stamp into a calendar time, using the serverdate and servertime entries as a fixed point. I want one home for each rule, with the public helpers reduced to thin wrappers over it.

The first rule appears in the branch for position 1002. It reads DateTime.Now, wraps its ticks in a TimeSpan, casts TotalSeconds to long and subtracts the server's count to get m_serveDeviation. getServerTimeNow takes exactly the same steps and then subtracts m_serveDeviation. The two are inverse halves of one calculation, so they must agree on the epoch, on the unit and on the truncation.

Nothing enforces that agreement today. If somebody changed getServerTimeNow to keep fractions, or moved one side to UTC, the stored deviation would no longer cancel properly. With UTC on one side only, the error would be the whole local offset. The present lines do match, so there is no wrong result to repair; the weakness is that the match depends on two separate pieces of text staying identical.

The second rule is duplicated more heavily. getServerTimeSpanNow and getServerTimeSpan both fetch the two entries, check that neither is null, parse the serverdate text, shift it by a number of seconds and otherwise return local now. The only real difference is the shift. The first computes getServerTimeNow minus servertime and adds it, while the second computes servertime minus the given time and subtracts it.

Those two shifts are the same formula. Adding (now - stamp) equals subtracting (stamp - now), so getServerTimeSpanNow is simply getServerTimeSpan applied to getServerTimeNow. This also holds exactly in double arithmetic: swapping the operands of a subtraction only flips the sign of the rounded result, and subtracting a negated value gives the same double as adding the original. I therefore expect no drift of even a tick from the final TimeSpan.FromSeconds call.

Take a serverdate text of 2024-01-01 12:00:00, a servertime of 1000 and a getServerTimeNow of 1060. At present getServerTimeSpanNow gets elapsedSeconds of 60 and adds it, which gives 12:01:00. Under the new lines the value 1060 goes into getServerTimeSpan, backSeconds becomes -60, and subtracting that gives 12:01:00 again.

With the same two entries and a time of 940, getServerTimeSpan has a backSeconds of 60 both before and after, and the answer is 11:59:00. The comment there only describes going backwards, which becomes a little misleading once the "now" helper relies on the forward case. I extend it with the 1060 example so that a negative backSeconds reads as intended.

For the clock rule I add a private getLocalSeconds that returns a long. Returning long matters, because both present sites cast before subtracting, and getServerTimeNow converts to double only on return. If local time is 1000.7 seconds and the server sends 990, the cast gives 1000 and the deviation is 10, as it is now. A helper returning a double would give 10.7 before any cast and invite each caller to truncate in its own way.

The DateTime variants follow the same shape. getServerTimeDateTime keeps building a DateTime from the ticks of getServerTimeSpan, just without the temporaries. getServerDateTimeNow can then be getServerTimeDateTime applied to getServerTimeNow. That leaves one pattern for both "now" helpers: they take the current server seconds and hand them to the version that accepts a time.

I considered a third private method taking the shift as a parameter, with both TimeSpan helpers calling it. It would preserve the two sign conventions, which is the very part that makes the pair hard to compare. getServerTimeSpan already accepts an arbitrary stamp, so it is the general form, and another layer would add a name without removing a decision. I also leave the fixed point alone and do not cache the parsed date, since that would be a change of a different kind.

The fallback needs care. When either entry is missing, both TimeSpan helpers return plain local now, and the one with a parameter ignores it. I keep that as an early return in getServerTimeSpan, so a missing entry still yields local now even if m_serveDeviation is not zero. getServerTimeSpanNow will compute a server second count that goes unused in that case, which costs one extra clock read and changes no result.

Bad text behaves as before as well. DateTime.Parse still runs before the servertime text is converted, so if both strings are unreadable the date is still the one that throws. In the branch for position 1002 the numeric conversion still happens before m_serveDeviation is assigned, so a failed conversion leaves the old deviation in place. The Convert.ToDouble around time can go, because time is already a double.

Callers elsewhere depend on these signatures. ActivityRedEnvelope uses getServerDateTimeNow, GuildDupPreview uses getServerTimeSpanNow, ActivitySuperDiscount passes an end time to getServerTimeSpan, and UIServiceWarEnc2 compares getServerTimeNow with an arena end time. All of these names, parameters and return types stay as they are, so none of that code has to move. The new helper is private because nothing outside has a reason to want local seconds without the deviation.

A test should put serverdate and servertime entries into m_ComDatalist and check that times of 940, 1000 and 1060 against a stamp of 1000 land 60 seconds before, exactly on and 60 seconds after the date. It should also check that getServerTimeSpanNow matches getServerTimeSpan of getServerTimeNow, with a small allowance for the clock ticking between calls. A last case removes one entry and expects local now whatever time is passed. The deviation and the list are static, so each case has to restore them afterwards.

@@ -782,10 +782,8 @@
 			bool isServerTime = current.dpos == 1002u;
 			if (isServerTime)
 			{
-				DateTime now = DateTime.Now;
-				TimeSpan value = new TimeSpan(now.Ticks);
-				long value2 = Convert.ToInt64(current.dstr);
-				RoleInfo.m_serveDeviation = (long)value.TotalSeconds - value2;
+				long serverSeconds = Convert.ToInt64(current.dstr);
+				RoleInfo.m_serveDeviation = RoleInfo.getLocalSeconds() - serverSeconds;
 			}
 		}
 	}
@@ -808,85 +806,66 @@
 	}
 
 	/// <summary>
-	/// Local seconds since the DateTime epoch, truncated to a whole number, minus m_serveDeviation.
-	/// Before position 1002 arrives, the result is plain local seconds.
+	/// Local seconds since the DateTime epoch, truncated to a whole number. m_serveDeviation is
+	/// both computed from this value and taken off it again, so the two uses must share it.
+	/// </summary>
+	private static long getLocalSeconds()
+	{
+		TimeSpan timeSpan = new TimeSpan(DateTime.Now.Ticks);
+		return (long)timeSpan.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Whole local seconds from getLocalSeconds, minus m_serveDeviation. Before position 1002
+	/// arrives, the result is plain local seconds.
 	/// </summary>
 	internal static double getServerTimeNow()
 	{
-		DateTime now = DateTime.Now;
-		TimeSpan timeSpan = new TimeSpan(now.Ticks);
-		return (long)timeSpan.TotalSeconds - RoleInfo.m_serveDeviation;
+		return RoleInfo.getLocalSeconds() - RoleInfo.m_serveDeviation;
 	}
 
 	internal static DateTime getServerDateTimeNow()
 	{
-		TimeSpan serverTimeSpanNow = RoleInfo.getServerTimeSpanNow();
-		DateTime result = new DateTime(serverTimeSpanNow.Ticks);
-		return result;
+		return RoleInfo.getServerTimeDateTime(RoleInfo.getServerTimeNow());
 	}
 
 	/// <summary>
 	/// When both the serverdate and servertime entries exist, it parses the serverdate text as a
 	/// date and adds the seconds elapsed since the servertime stamp. Example: stamp 1000 and
 	/// getServerTimeNow 1060 add 60 seconds. Otherwise it falls back to local now. DateTime.Parse
-	/// throws on text it cannot read.
+	/// throws on text it cannot read. All of this happens in getServerTimeSpan, which is given the
+	/// current server seconds.
 	/// </summary>
 	internal static TimeSpan getServerTimeSpanNow()
 	{
-		DateTime now = DateTime.Now;
-		TimeSpan timeSpan = new TimeSpan(now.Ticks);
-		OneComData oneComDataByType = RoleInfo.getOneComDataByType(CommonEnum.COMDATA_ENUM.serverdate);
-		double elapsedSeconds = 0.0;
-		OneComData oneComDataByType2 = RoleInfo.getOneComDataByType(CommonEnum.COMDATA_ENUM.servertime);
-		bool hasServerTime = oneComDataByType != null && oneComDataByType2 != null;
-		TimeSpan timeSpan2;
-		if (hasServerTime)
-		{
-			timeSpan = new TimeSpan(DateTime.Parse(oneComDataByType.dstr).Ticks);
-			elapsedSeconds = RoleInfo.getServerTimeNow() - Convert.ToDouble(oneComDataByType2.dstr);
-			TimeSpan timeSpan3 = TimeSpan.FromSeconds(timeSpan.TotalSeconds + elapsedSeconds);
-			timeSpan2 = timeSpan3;
-		}
-		else
-		{
-			timeSpan2 = timeSpan;
-		}
-		return timeSpan2;
+		return RoleInfo.getServerTimeSpan(RoleInfo.getServerTimeNow());
 	}
 
 	internal static DateTime getServerTimeDateTime(double time)
 	{
-		TimeSpan serverTimeSpan = RoleInfo.getServerTimeSpan(time);
-		DateTime result = new DateTime(serverTimeSpan.Ticks);
-		return result;
+		return new DateTime(RoleInfo.getServerTimeSpan(time).Ticks);
 	}
 
 	/// <summary>
 	/// Converts a server second stamp into a span by going back from the serverdate by (servertime
 	/// - time). Example: servertime 1000 and time 940 give 60 seconds before serverdate. Without
-	/// both entries it returns local now and ignores time.
+	/// both entries it returns local now and ignores time. A time later than servertime goes
+	/// forward instead: 1060 gives 60 seconds after serverdate. DateTime.Parse throws on text it
+	/// cannot read.
 	/// </summary>
 	internal static TimeSpan getServerTimeSpan(double time)
 	{
-		DateTime now = DateTime.Now;
-		TimeSpan timeSpan = new TimeSpan(now.Ticks);
-		OneComData oneComDataByType = RoleInfo.getOneComDataByType(CommonEnum.COMDATA_ENUM.serverdate);
-		double backSeconds = 0.0;
-		OneComData oneComDataByType2 = RoleInfo.getOneComDataByType(CommonEnum.COMDATA_ENUM.servertime);
-		bool hasServerTime = oneComDataByType != null && oneComDataByType2 != null;
-		TimeSpan timeSpan2;
-		if (hasServerTime)
-		{
-			timeSpan = new TimeSpan(DateTime.Parse(oneComDataByType.dstr).Ticks);
-			backSeconds = Convert.ToDouble(oneComDataByType2.dstr) - Convert.ToDouble(time);
-			TimeSpan timeSpan3 = TimeSpan.FromSeconds(timeSpan.TotalSeconds - backSeconds);
-			timeSpan2 = timeSpan3;
-		}
-		else
-		{
-			timeSpan2 = timeSpan;
-		}
-		return timeSpan2;
+		OneComData serverDateData = RoleInfo.getOneComDataByType(CommonEnum.COMDATA_ENUM.serverdate);
+		OneComData serverTimeData = RoleInfo.getOneComDataByType(CommonEnum.COMDATA_ENUM.servertime);
+		bool hasServerTime = serverDateData != null && serverTimeData != null;
+		if (!hasServerTime)
+		{
+			return new TimeSpan(DateTime.Now.Ticks);
+		}
+		TimeSpan serverDate = new TimeSpan(DateTime.Parse(serverDateData.dstr).Ticks);
+		// Negative when time is later than the servertime stamp, which moves the result forward.
+		double backSeconds = Convert.ToDouble(serverTimeData.dstr) - time;
+		return TimeSpan.FromSeconds(serverDate.TotalSeconds - backSeconds);
 	}
 
 	/// <summary>
